Reading a player's progression always returns every row, for all characteristics mixed together and in no guaranteed order. Anyone who wants to follow how one characteristic evolved has to filter and sort the list afterwards. It should be possible to ask for a single characteristic and get its history oldest first. Callers that ask for the whole progression must keep getting what they get today.

RechercherLaProgressionDUnJoueur takes only id_joueur, and its query has a single condition on that column and no ORDER BY. The result is therefore every progression row of the player, in whatever order SQLite yields them, as the summary itself admits. That is fine for loading everything, but a progression is mostly interesting as a curve of one characteristic over time. For that, the caller has to discard the other rows and sort the rest, although the table has both a type_caracteristique and a date_progression column that the query could use.

I prefer an optional argument on the existing method to a second method. A second one would repeat the connection lookup and the reading of the rows for the sake of one extra condition. Filtering in the calling layer would also work, but it would still load and map rows only to throw them away. The progression service in LibSVC passes just id_joueur and returns the list as it is, so that call has to compile unchanged and keep its result. With the argument omitted, the query text is the same as now, without any ordering. An optional parameter does alter the compiled signature, so assemblies that use this method need to be rebuilt together with it.

The filter is a nullable byte rather than a byte with a reserved value. Zero may well be a legitimate characteristic, and treating it as "no filter" would silently return the full list. I bind the value as DbType.Byte, which is probably how the column is written when a record is saved; that is worth confirming. If the characteristic is an enum on the business side, callers will need a cast to byte.

Ordering applies only when a characteristic is requested. Sorting on date_progression gives the chronological sequence, provided that the column holds a number that grows with the date, which is probably the case but should be checked. Two rows can share a date, so id serves as the tie-breaker and keeps the result stable from one call to the next. An unknown characteristic simply matches nothing and gives an empty list, just as an unknown player does.

Take player 7 with three rows: characteristic 2 at date 300, characteristic 0 at date 100, and characteristic 2 at date 100. Today the only possible call, with 7, returns all three. Afterwards the call with 7 alone still returns those three, the call with 7 and 2 returns the row at 100 and then the one at 300, and the call with 7 and 0 returns the single row of characteristic 0. A test should pin down those three calls, and add two rows of the same characteristic and date to check that they come back in id order. It should also hold a row for another player with characteristic 2, to show that the player condition still applies when the filter is used.

@@ -21,10 +21,15 @@
         private const string nomClasse = "Progression_Joueur_DAO";
 
         /// <summary>
-        /// Returns every progression row of one player in the order SQLite yields them; the list is
-        /// empty when there are none and partial if reading fails midway.
+        /// Returns the progression rows of one player: all of them in the order SQLite yields them,
+        /// or only those of one characteristic, oldest first. The list is empty when there are none
+        /// and partial if reading fails midway.
         /// </summary>
-        public static List<ProgressionJoueur> RechercherLaProgressionDUnJoueur(int id_joueur)
+        /// <param name="id_joueur">Id of the player.</param>
+        /// <param name="typeCaracteristique">
+        /// Characteristic to keep, or null for all of them; 0 is a value like any other.
+        /// </param>
+        public static List<ProgressionJoueur> RechercherLaProgressionDUnJoueur(int id_joueur, byte? typeCaracteristique = null)
         {
             var liste = new List<ProgressionJoueur>();
 
@@ -32,11 +37,22 @@
             {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                using (var command = new SQLiteCommand("SELECT * FROM DYN_progression_joueur " +
-                        " WHERE id_joueur = @id", dbInfos.Item1))
+                string requete = "SELECT * FROM DYN_progression_joueur " +
+                        " WHERE id_joueur = @id";
+
+                // The id settles the order of rows that share the same date.
+                if (typeCaracteristique.HasValue)
+                {
+                    requete += " AND type_caracteristique = @type_caracteristique" +
+                        " ORDER BY date_progression, id";
+                }
+
+                using (var command = new SQLiteCommand(requete, dbInfos.Item1))
                 {
                     command.Prepare();
                     command.Parameters.Add(new SQLiteParameter("@id", System.Data.DbType.Int32) { Value = id_joueur });
+                    if (typeCaracteristique.HasValue)
+                        command.Parameters.Add(new SQLiteParameter("@type_caracteristique", System.Data.DbType.Byte) { Value = typeCaracteristique.Value });
 
                     using (var dataReaderLocal = command.ExecuteReader())
                     {
